The test helper can only press submit buttons. ASP.NET link buttons, and grid commands such as paging links or row commands, post back through a `__doPostBack` call with an event target and argument, and the helper has no way to raise them. Tests therefore cannot click a grid's page links or any link button. They have to go around these controls with hand-built URLs, as the user paging test does with `?page=2`, or leave them untested.

Add a way to raise such a postback, naming the control by the end of its name as buttons are named. It should carry the page's hidden state and any named fields, just as posting with a button does.

Today `Post` builds the whole request in one place. It collects every hidden input with the type, name, id, value regex and HTML-decodes the values. It then lays the name/value pairs from `fields` over them, resolving each short id through `Name`. Finally it adds the button's full name with the value "x" and posts to the current `Url`. That is how ASP.NET sees a submit button click: the button's name is in the form. Link buttons and grid commands do not work that way. Their markup is an href calling `__doPostBack` with a target, the control's full `$`-separated name, and an argument such as `Page$2`. The browser script copies both into the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields and submits. No button name is involved, so `Post` cannot reach these controls at all.

The hidden fields themselves already come along. `__EVENTTARGET` and `__EVENTARGUMENT` are rendered as hidden inputs in the same type, name, id, value order, so the existing regex picks them up with empty values. What is missing is a method that fills those two fields with the right target and argument instead of naming a button.

To keep the two ways of posting identical apart from that last step, I move the form building, meaning the hidden fields plus the named fields, into a private `Form(fields)`. The final `Send` of a form-encoded POST to `Url` goes into a private `Submit(form)`. `Post` then becomes `Form`, the button name, `Submit`. The order of work stays as it was: hidden fields, then named fields through `Name`, then the button through `Name`. An odd field count or an unknown name therefore still throws where it threw before. The comments about the hidden input order and about posting to the current Url move with the code they describe.

The new public `PostBack(target, argument, params fields)` builds the same form. It then looks in `Html` for a `__doPostBack` call whose first argument equals `target` or ends in "$" plus `target`, and whose second argument is exactly `argument`. It sets `__EVENTTARGET` to the full name found and `__EVENTARGUMENT` to the argument, then submits. Matching the argument as well as the target matters because a grid renders many calls with the same target, one per page or row command. Taking the whole target name from the markup, rather than from an input's name attribute, matters because a GridView has no input named after itself, so `Name` would not find it.

The quoting is the tricky part. Depending on the framework version, the call is rendered with plain `'` or with `&#39;`, so the pattern accepts either around each argument. The prefix part excludes both `'` and `&`, so it cannot run back across the opening quote. Both the target and the argument go through `Regex.Escape`, because arguments routinely contain `$`. An empty argument, the usual case for a plain link button, escapes to nothing and matches `''`. If no such call exists, the page offers no such postback. I fail with `Assert.True` and a message naming the target and argument, rather than letting the test go on with an empty target that ASP.NET would quietly treat as a plain postback. Event validation accepts the post because the target and argument are taken from the page that registered them.

Take a grid whose markup holds `javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder1$gvList&#39;,&#39;Page$2&#39;)`. Today there is no way to follow it. `Post("gvList")` would throw inside `Name`, since no `name="...$gvList"` attribute exists. With the new method, `PostBack("gvList", "Page$2")` posts the hidden fields with `__EVENTTARGET` set to `ctl00$ContentPlaceHolder1$gvList` and `__EVENTARGUMENT` set to `Page$2`. For a bare link button rendered as `__doPostBack('lnkAdd','')`, `PostBack("lnkAdd", "")` sets the target to `lnkAdd` and the argument to an empty string.

Nothing callers use changes. `Get`, `Post`, `CheckboxOf`, `Url` and `Html` keep their signatures and behaviour. The calls in the city, map and user tests build exactly the same form as before and post it to the same address, so their assertions on `Url` and `Html` see the same pages.

A test should pin down that paging through the user grid with `PostBack` lands on the same rows that `?page=2` shows, for instance that `>user11<` appears. It should also check that asking for an argument the page never renders fails the assertion instead of posting.

@@ -37,6 +37,42 @@
         /// </summary>
         public Site Post(string button, params string[] fields)
         {
+            var form = Form(fields);
+            // ASP.NET raises the click of a submit button whose name is in the form.
+            form[Name(button)] = "x";
+            return Submit(form);
+        }
+
+        /// <summary>
+        /// The name of the checkbox in the grid row that shows this text.
+        /// </summary>
+        public string CheckboxOf(string text)
+        {
+            // The first row with an element whose whole text is this text.
+            var row = Regex.Match(Html, "<tr>((?!</tr>).)*>" + Regex.Escape(text) + "<.*?</tr>", RegexOptions.Singleline).Value;
+            return Regex.Match(row, "type=\"checkbox\" name=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Posts the current page back as a link button or grid command does, through __doPostBack with the
+        /// control named (by the end of its name) and this argument, plus the fields named as in Post.
+        /// </summary>
+        public Site PostBack(string target, string argument, params string[] fields)
+        {
+            var form = Form(fields);
+            // The markup quotes the arguments of the call with ' or &#39;.
+            var call = Regex.Match(Html, "__doPostBack\\((?:'|&#39;)((?:[^'&]*\\$)?" + Regex.Escape(target) + ")(?:'|&#39;),(?:'|&#39;)" + Regex.Escape(argument) + "(?:'|&#39;)\\)");
+            Assert.True(call.Success, "No postback to " + target + " with " + argument);
+            form["__EVENTTARGET"] = call.Groups[1].Value;
+            form["__EVENTARGUMENT"] = argument;
+            return Submit(form);
+        }
+
+        /// <summary>
+        /// The hidden fields of the current page with the fields named laid over them.
+        /// </summary>
+        private Dictionary<string, string> Form(string[] fields)
+        {
             var form = new Dictionary<string, string>();
             // Expects hidden inputs written as type, name, id, value in that order. ViewState and
             // event validation go back this way.
@@ -49,20 +85,7 @@
                 // fields are name/value pairs, so an odd count throws.
                 form[Name(fields[i])] = fields[i + 1];
             }
-            // ASP.NET raises the click of a submit button whose name is in the form.
-            form[Name(button)] = "x";
-            // Posts to the current Url, so the id in the query stays.
-            return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(form) });
-        }
-
-        /// <summary>
-        /// The name of the checkbox in the grid row that shows this text.
-        /// </summary>
-        public string CheckboxOf(string text)
-        {
-            // The first row with an element whose whole text is this text.
-            var row = Regex.Match(Html, "<tr>((?!</tr>).)*>" + Regex.Escape(text) + "<.*?</tr>", RegexOptions.Singleline).Value;
-            return Regex.Match(row, "type=\"checkbox\" name=\"([^\"]+)\"").Groups[1].Value;
+            return form;
         }
 
         private string Name(string id)
@@ -70,6 +93,12 @@
             // Matches a name ending in "$" plus id, or equal to id. Substring(6) drops `name="`.
             // With no match Value is empty and Substring throws.
             return Regex.Match(Html, "name=\"([^\"]*\\$)?" + Regex.Escape(id) + "\"").Value.Substring(6).TrimEnd('"');
+        }
+
+        private Site Submit(Dictionary<string, string> form)
+        {
+            // Posts to the current Url, so the id in the query stays.
+            return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(form) });
         }
 
         private Site Send(HttpRequestMessage request)
